BoosterManager tells the rest of the game when a booster starts, through OnBoosterActive, but says nothing when one stops. A screen that reacts to the start has to keep asking if it wants to notice the end. Please add a matching static event, OnBoosterInactive, carrying the booster type. It should fire once when a type has no time left, within about a second of running out, or straight away when its last running booster is disabled. Boosters restored from a save count too; ones that ran out while the game was closed do not. Existing queries and stored records must behave as they do now.

The manager has one static event today, OnBoosterActive, and ActivateBooster raises it right after AddActiveBooster has saved the record. Nothing is raised at the other end of a booster's life. DisableBooster removes the matching record silently, and a booster whose end date passes simply stops having time left, with no code running at that moment.

That matters because the start is already treated as something to react to. CityHud, GFFStorehouseWindow and StoreHouseTutorial all subscribe to OnBoosterActive. HUDActiveBoostersComponent and ActiveBoosterTooltip ask for the active list instead, and probably have to ask again to notice that an entry has gone. An event for the end, shaped like the one for the start, gives them all the same way to hear about both.

Expiry is the hard half, because it is a function of time and not of a call. Something has to look at the clock. The class is a MonoBehaviour, so an Update method is the natural place. It does not need to look every frame: a limit of one second is fine for boosters whose length is set in hours, and it keeps the walk over the stored records rare. I measure that second with Time.realtimeSinceStartup, so a game paused through timeScale still gets its announcement, since the booster itself runs against server time.

The obvious shortcut is to raise the event where expired records are already pruned, in GetActiveBoosters. I reject that. The event would then fire only when somebody happens to ask for the list, which is the very dependence I want to remove. It would also call listeners from inside a query, and a listener that refreshes itself by calling the same query would land back in it.

Pruning from the periodic check is tempting too, but it would change what others see. Queries that read the stored records would start losing expired ones earlier than they do now. EndGameWindow, for example, reads consumableDef straight off GetActiveBooster(BoosterType.XP), so a record vanishing on a timer could probably hurt it. The check therefore only reads; who removes records, and when, stays as it is.

To announce an end once, the manager has to remember what it has seen running. I keep a small list of booster types on the instance. CollectRunningTypes adds the type of any stored record with pending time above 0, each type once. TakeInactiveType finds a remembered type for which CheckIfBoostersAreActive is false, forgets it and hands it back. The existing overlap rule then comes free: a type with two records is still running while either has time left.

Take a healing booster that ends at 12:00:00.4, with checks falling at 11:59:59.9 and 12:00:00.9. At the first, its pending time is 0.5 seconds, so HEALING is remembered. At the second it is -0.5, so HEALING is taken off the list and OnBoosterInactive is raised with it. At the following check the type is no longer remembered, and nothing is raised again. Under the present lines none of those moments produces any signal.

For disabling, take an XP booster with 40 minutes left and no other XP record. Today DisableBooster calls RemoveActiveBooster and that is all. Afterwards the same call also raises OnBoosterInactive with XP before it returns. If a second XP record with ten minutes left remains, nothing is raised, because XP is still running, and the event comes when that one ends.

Order matters in DisableBooster. If the collecting happened only in the periodic check, a booster disabled before the first check had run would never have been remembered, and its end would go unannounced. So the types are collected just before the removal and the announcement follows it. If some other type ran out since the last check, it is announced in that same pass, which is correct and merely a little earlier.

ActivateBooster collects as well, after saving and before raising OnBoosterActive. That covers a very short booster that might start and finish between two checks, and it holds even if a listener of the start event throws. I use the same collecting method instead of adding the type unconditionally, so a booster with a duration of zero is never remembered as running and never produces an end.

Listeners may well call back into the manager, for instance to start another booster when one finishes. That is why the announcement is a loop that takes one type at a time and evaluates afresh each time, with no list being iterated while listeners run. If a listener for one type restarts a second type that was also about to be announced, the second now has time left and is skipped. If a listener throws, its type is already off the list, so it is not repeated, and the others wait for the next check.

The check may run before the save is loaded, since Update starts with the component. I return early while GameFSM.gameData or TimeManager.Instance is null. Once they exist, saved boosters with time left are picked up without anyone activating them. Records already past their end date are never remembered, so a player is not told about something that ended while the game was closed. Whether server time is dependable as soon as TimeManager exists still has to be checked; a clock that jumps forward later would look like an expiry.

The remembered types live on the instance, not in a static field. If the manager is destroyed, a new one starts from the stored records, and anything that ended in between goes unannounced. I accept that, because a freshly loaded screen probably builds its state from a query anyway. While the component is merely disabled the list survives, and the first check after it is enabled again announces what ended meanwhile.

Tests should pin down that an expiring booster raises the event exactly once with the right type, and that disabling the only running booster raises it before the call returns. They should also show that a second live record of the same type holds it back, that an already expired record raises nothing, and that a listener restarting the type from inside the event gets a later, separate end. One more should confirm that the check itself leaves the stored records untouched. The summaries on DisableBooster and the file's opening comment need a sentence each so they describe the new signal.

@@ -3,7 +3,9 @@
  * time after TimeManager's server time. A record's id is the prefab's infoPrefabPath, which
  * GetBoosterPrefab uses to look the ConsumableBoosterPrefab up again. ActivateBooster saves a
  * record and raises OnBoosterActive, while GetActiveBoosters returns the live prefabs and prunes
- * expired records. The scene instance is found on demand and cached until it is destroyed.
+ * expired records. While the component is enabled, Update looks about once a second for booster
+ * types that ran out and raises OnBoosterInactive for them, leaving the stored records alone.
+ * The scene instance is found on demand and cached until it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,26 @@
     /// </summary>
     public static event Action<BoosterType> OnBoosterActive;
 
+    /// <summary>
+    /// Raised once when a type that was running has no record with time left any more, either
+    /// because the time ran out or because DisableBooster removed the last one. Boosters that ran
+    /// out while the game was closed are not announced.
+    /// </summary>
+    public static event Action<BoosterType> OnBoosterInactive;
+
     private static BoosterManager instance;
+
+    /// <summary>
+    /// Real seconds between two checks for boosters that ran out.
+    /// </summary>
+    private const float INACTIVE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Types seen with time left whose end has not been announced yet, each at most once.
+    /// </summary>
+    private readonly List<BoosterType> runningTypes = new List<BoosterType>();
+
+    private float nextInactiveCheck;
 
     /// <summary>
     /// Searched for in the scene on first access and then cached; when none exists, null is
@@ -43,6 +64,28 @@
     /// </summary>
     private void OnDestroy() {
         instance = null;
+    }
+
+    /// <summary>
+    /// Uses real time, so boosters that run out while the game is paused are announced as well.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < nextInactiveCheck)
+        {
+            return;
+        }
+
+        nextInactiveCheck = Time.realtimeSinceStartup + INACTIVE_CHECK_INTERVAL;
+
+        // Nothing can be compared before the save and the server time are available.
+        if (GameFSM.gameData == null || TimeManager.Instance == null)
+        {
+            return;
+        }
+
+        CollectRunningTypes();
+        AnnounceInactiveTypes();
     }
 
     #region EVENTS
@@ -127,6 +170,8 @@
         activeBooster.type = consumableBooster.consumableDef.boosterType;
         //Save booster
         GameFSM.gameData.AddActiveBooster(activeBooster);
+        // Noted right away, so a booster shorter than the check interval is announced too.
+        CollectRunningTypes();
         
         if (OnBoosterActive != null)
         {
@@ -136,7 +181,8 @@
     
     /// <summary>
     /// Removes only the last record whose id matches the prefab's path, after the loop ends; with
-    /// no match nothing changes.
+    /// no match nothing changes. OnBoosterInactive is raised before this returns when the removed
+    /// record was the last one of its type with time left.
     /// </summary>
     public void DisableBooster(ConsumableBoosterPrefab booster)
     {
@@ -155,7 +201,10 @@
 
             if (data != null)
             {
+                // Noted before the removal, so a booster disabled ahead of the first check counts.
+                CollectRunningTypes();
                 GameFSM.gameData.RemoveActiveBooster(data);
+                AnnounceInactiveTypes();
             }
 
         }
@@ -273,6 +322,63 @@
         return result;
     }
 
+    /// <summary>
+    /// Remembers the type of every stored record with time left; types already remembered stay
+    /// until TakeInactiveType removes them.
+    /// </summary>
+    private void CollectRunningTypes()
+    {
+        List<ActiveBoosterData> activeBoosters = GameFSM.gameData.GetActiveBoosters();
+
+        if (activeBoosters != null)
+        {
+            foreach (ActiveBoosterData data in activeBoosters)
+            {
+                if (!runningTypes.Contains(data.type) && GetPendingTime(data) > 0)
+                {
+                    runningTypes.Add(data.type);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one type at a time, so listeners may activate or disable boosters themselves; a type
+    /// restarted by an earlier listener is no longer announced.
+    /// </summary>
+    private void AnnounceInactiveTypes()
+    {
+        BoosterType type;
+
+        while (TakeInactiveType(out type))
+        {
+            if (OnBoosterInactive != null)
+            {
+                OnBoosterInactive(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the first remembered type without time left and hands it out; false when all
+    /// remembered types are still running.
+    /// </summary>
+    private bool TakeInactiveType(out BoosterType type)
+    {
+        for (int i = 0; i < runningTypes.Count; i++)
+        {
+            if (!CheckIfBoostersAreActive(runningTypes[i]))
+            {
+                type = runningTypes[i];
+                runningTypes.RemoveAt(i);
+                return true;
+            }
+        }
+
+        type = default(BoosterType);
+        return false;
+    }
+
     protected ConsumableBoosterPrefab GetBoosterPrefab(string boosterPath)
     {
         return GFFConsumableItemManager.Instance.GetConsumablePrefab<ConsumableBoosterPrefab>(boosterPath);
